When a texture request to the cache fails, the caller only gets false. It cannot tell whether the name was never registered or whether its file was found but could not be loaded, and afterwards nobody can ask which textures were missing. The cache should be able to report the requests that currently stand as failed, each with which of the two reasons applied. A request should leave that report once it succeeds, or once its name is registered again. Plain path lookups must not count as failures, and existing calls must return what they return today.

TryGetTexture has two separate ways to fail once its content cache misses. Either _textureFilePaths has no entry for textureKey.Name, or there is an entry and _textureCreator.TryLoadTextureSource reports that it cannot load it. Both end in a bare return false, so the distinction is known for a moment inside the method and then lost. The caller probably falls back to an untextured material, and nothing is left over that could tell a user what to repair.

The two cases need different repairs. An unregistered name means a texture was never put into the library or was referred to by the wrong name, while a failed load points at the file itself. So I want the cache to remember the reason and not just the fact. A small public enum, TextureMissReason, with NotRegistered and NotLoadable covers exactly the two exits that exist.

The obvious alternative is to hand the reason out of TryGetTexture through another out parameter. That would change a signature other code relies on, and every caller would then have to collect the failures itself. The cache already sees every request, so it is the natural place to hold them, and GetMissedTextures can be asked once at the end of a conversion. The class implements ITextureCache, and I leave that interface alone; code that only holds the interface will not reach the new method until someone decides it belongs there too.

The next question is whether to record by name or by TextureKey. Names would read nicely in a report, but loading takes the whole key, and the content cache is keyed the same way, so two keys with one name can probably differ in outcome. If one loaded and the other did not, a record by name would let the success wipe out the failure. I therefore key _missedTextures by TextureKey. The price is that a report may hold several entries with the same Name, which a caller can group if it wants to.

A record that only grows would soon be wrong, because failed loads are retried on every request. When a load succeeds, the key has to leave the record right after its content is added to _textureContentCache. Registration matters as well: a key noted as NotRegistered is misdescribed the moment AddExistingGsm or AddExisting gives its name a location, and a key noted as NotLoadable may now point somewhere else. Both methods therefore drop the misses for that name, and the next request decides afresh.

That matching must follow the same rule as the location lookup. _textureFilePaths compares names with StringComparer.InvariantCultureIgnoreCase, so I use its Comparer in ForgetMisses instead of writing the rule a second time. Matching keys are gathered into a list before removal, so nothing is removed from the dictionary while it is being walked. In AddExisting the forgetting comes after the assignment, since reading LibraryPath may itself query this cache; a null location still counts as a registration here, just as it does for TryGetValue.

Take a key named "oak" with nothing registered. Today TryGetTexture returns false and no trace remains. With the change it still returns false, and GetMissedTextures lists that key as NotRegistered. If a library file named "Oak" is then registered, the entry disappears. If the next request finds the location but the load fails, the result is false as before and the key is listed as NotLoadable. Once a later retry loads it, the result is true and the key is gone from the report.

GetTexturePath stays out of this. It answers null for an unknown name, and since reading an embedded texture's LibraryPath may query the cache before any location exists, counting those lookups would report textures that are only just being registered. GetMissedTextures also returns a copy and not the live dictionary, so a caller can loop over the result and retry each key without disturbing its own enumeration. The comment on _textureContentCache says failed loads are not stored; that stays true of that dictionary, but I reword it to say so and to point to where the reason is kept.

Tests should pin down each reason on its own exit, the move from NotRegistered to an empty report when the name is registered in different letter case, and the removal of a key after a successful retry. One more should show that registering one name leaves the misses of another in place, and another that a GetTexturePath call for an unknown name adds nothing. It is also worth checking that a report taken earlier does not change when later requests fail.

@@ -10,6 +10,18 @@
 
 namespace Eltador.Archicad.Plugin.Materials.Textures;
 
+/// <summary>
+/// Why a requested texture could not be supplied.
+/// </summary>
+public enum TextureMissReason
+{
+    /// <summary>No location is registered for the texture name.</summary>
+    NotRegistered,
+
+    /// <summary>A location is registered, but the texture could not be loaded from it.</summary>
+    NotLoadable
+}
+
 public class TextureCache : ITextureCache
 {
     public TextureCache(TextureCreator textureCreator)
@@ -21,12 +33,14 @@
     {
         // A later registration for the same name overwrites the earlier location.
         _textureFilePaths[libraryPath.FileNameWithoutExtension] = location;
+        ForgetMisses(libraryPath.FileNameWithoutExtension);
     }
 
     public void AddExisting(EmbeddedTexture embeddedTexture)
     {
         // Reading LibraryPath may itself query this cache, and the value stored may be null.
         _textureFilePaths[embeddedTexture.Identifier] = embeddedTexture.LibraryPath;
+        ForgetMisses(embeddedTexture.Identifier);
     }
 
     public bool TryAddNew(EmbeddedTexture embeddedTexture)
@@ -40,6 +54,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the texture requests that failed and have neither succeeded nor had their name
+    /// registered again since, each with the reason of its latest failure. The result is a copy,
+    /// so textures can be requested while enumerating it.
+    /// </summary>
+    public IReadOnlyDictionary<TextureKey, TextureMissReason> GetMissedTextures()
+        => new Dictionary<TextureKey, TextureMissReason>(_missedTextures);
+
+    // Unknown names are not recorded as misses here, only failed requests for content are.
     [return: MaybeNull]
     public PathString GetTexturePath(string textureName)
         => _textureFilePaths.TryGetValue(textureName, out var result) ? result : null;
@@ -55,17 +78,35 @@
         }
 
         if (!_textureFilePaths.TryGetValue(textureKey.Name, out var location))
+        {
+            _missedTextures[textureKey] = TextureMissReason.NotRegistered;
             return false;
+        }
 
         var libraryPath = new LibraryPath(location);
 
         if (!_textureCreator.TryLoadTextureSource(textureKey, libraryPath, out textureSource))
+        {
+            _missedTextures[textureKey] = TextureMissReason.NotLoadable;
             return false;
+        }
 
         // Add cannot hit a duplicate here, because this line runs only after a cache miss for this
         // key.
         _textureContentCache.Add(textureKey, textureSource);
+        _missedTextures.Remove(textureKey);
         return true;
+    }
+
+    private void ForgetMisses(string textureName)
+    {
+        // Names have to match the same way as in the location lookup.
+        var outdatedKeys = _missedTextures.Keys
+            .Where(key => _textureFilePaths.Comparer.Equals(key.Name, textureName))
+            .ToList();
+
+        foreach (var key in outdatedKeys)
+            _missedTextures.Remove(key);
     }
 
     private readonly TextureCreator _textureCreator;
@@ -76,7 +117,12 @@
     /// </summary>
     private readonly Dictionary<string, PathString> _textureFilePaths = new(StringComparer.InvariantCultureIgnoreCase);
     /// <summary>
-    /// Failed loads are not stored, so they are retried on every request.
+    /// Failed loads are not stored here, so they are retried on every request. Only their reason is
+    /// kept, in <see cref="_missedTextures"/>.
     /// </summary>
     private readonly Dictionary<TextureKey, FileContentTextureSource> _textureContentCache = [];
+    /// <summary>
+    /// Kept per key and not per name, because keys sharing a name are loaded separately.
+    /// </summary>
+    private readonly Dictionary<TextureKey, TextureMissReason> _missedTextures = [];
 }
